Saving or updating an order can quietly write wrong data when a lookup comes back empty. If the customer procedure returns no ID, the lines are stored under customer 0 and the client is still told the order succeeded. On update, the existing lines are also deleted first. If an item has no price row, it is saved with a zero total, again without any error. Both handlers should refuse such an order: roll everything back and report which lookup failed, rather than persisting zeros that look like real data.

Both write handlers read the customer ID with Convert.ToInt32(myCommand.ExecuteScalar()). The comment above that line in SaveOrder spells out the weak spot. With no rows, ExecuteScalar returns null and Convert.ToInt32(null) quietly gives 0, while a DBNull value throws an unhelpful cast error. From that point, 0 is treated as a real customer.

In SaveOrder, a 0 customer ID builds an order ID of "0" plus four random letters. Every priced line is inserted with CustomerID 0, the transaction commits, and the client gets "Order saved successfully with Order ID: 0" followed by those letters. In UpdateOrder the damage is worse, because DeleteOrderItems runs right after the scalar read. If UpdateCustomerInfo returns nothing, the old lines are deleted and the new ones are reinserted under customer 0. A later GET by customerID then probably finds no lines for the real customer.

GetPriceForItem has the same flaw. Its summary says it returns 0 when GETPRICE yields no rows, so such lines are saved with a zero total. An unknown plant code or an unpriced quantity bracket turns into a free line that commits with the rest of the order. A null price already throws through the (decimal) cast, but the message is just a generic invalid-cast error that says nothing about which item failed.

The callers already have the right failure path. Each handler wraps its work in a try, rolls back the transaction in the catch, and returns "Error saving order: " plus the exception message. So the simplest correct fix is to throw from the lookups, with messages that name what was missing. The existing catch then undoes the customer row, the delete and any inserted lines, and it reports the reason. The saved format, the success texts and the error prefix all stay the same.

For the customer ID, both handlers need the same check, so I am adding a private helper that takes the prepared command. It runs ExecuteScalar and throws when the value is null or DBNull. It then converts the value and rejects an ID that is not positive. Zero was exactly the fallback value, and identity columns probably start at 1, so a non-positive ID is almost certainly not a real customer. The message uses the command's CommandText, so the text reads "SaveCustomerInfo returned no customer ID" or the same with UpdateCustomerInfo. Both call sites then become a single call, and the comments above them are rewritten. The old SaveOrder comment about null converting to 0 would be false afterwards. The UpdateOrder comment gains a note that the throw happens before the delete, so the existing lines stay in place.

I considered adding a null and zero check inline in each handler. That would duplicate about a dozen lines, and the two copies could drift apart. I also considered pricing every line before starting the transaction, so an unpriced item fails before any write. That restructures both loops, though, and it is unnecessary: the transaction already rolls back the customer insert or the delete when anything inside throws.

In GetPriceForItem, the reader block changes in two ways. When Read returns false, the method throws "No price found for item " plus the plant code, " at quantity " and the quantity. When the price column is DBNull, it throws a matching "is empty" message. The decimal cast stays, so any non-decimal column type still throws as before, and the comment now mentions only that case. The summary is rewritten, because "returns 0 when the procedure yields no rows" would no longer be true. The price still comes from a separate connection, and the order total is still quantity times unit price.

Here are two examples. First, a save whose SaveCustomerInfo call returns an empty result set. Today it commits lines under customer 0 and replies with a success message carrying an order ID that starts with "0". With the fix, the helper throws, the rollback removes nothing committed, and the reply is "Error saving order: SaveCustomerInfo returned no customer ID". Second, a save with item FERN at quantity 3 where GETPRICE has no row. Today that line is stored with @Price 0 and the order reports success. With the fix, the reply is "Error saving order: No price found for item FERN at quantity 3", and the customer row from SaveCustomerInfo is rolled back with it.

Some edge cases are unaffected. Lines with empty, non-numeric or non-positive quantities are still skipped before any price lookup, so they never trigger the new error. A procedure that returns a valid positive ID behaves exactly as before. Errors raised by the procedures themselves, such as the duplicate-name failure that a save can hit, are thrown earlier by ExecuteScalar. They keep their current "Error saving order: Duplicate entry" text, so the existing expectation still holds. Update errors keep the shared "Error saving order: " prefix as well.

Tests should cover three cases. A save containing an unknown plant code should return the no-price error and leave no new customer in the list from req=all. An update where UpdateCustomerInfo finds no customer should return the no-customer-ID error, and the order's previous lines should still come back from a GET by customerID. Where a fixture allows it, a priced item should still store quantity times unit price.

@@ -115,9 +115,9 @@
                     myCommand.Parameters.AddWithValue("@PhoneCell", orderItems.customer.TxtAlternatePhone);
                     myCommand.Parameters.AddWithValue("@Email", orderItems.customer.TxtEmail);
 
-                    // ExecuteScalar returns the first column of the first row. If there are no
-                    // rows, the null result converts to 0, while a DBNull value throws.
-                    int customerID = Convert.ToInt32(myCommand.ExecuteScalar());
+                    // A missing or invalid ID throws here, so no lines are written under
+                    // customer 0 and the customer insert rolls back.
+                    int customerID = ReadCustomerID(myCommand);
                     string orderID = customerID.ToString() + RandomLetters.GenerateRandomLetters(4);
 
                     foreach (var item in orderItems.orderItems)
@@ -180,8 +180,8 @@
 
     /// <summary>
     /// Looks up the price for a plant code at a given quantity, using its own connection outside
-    /// the caller's transaction. It returns 0 when the procedure yields no rows, so such lines are
-    /// saved with a zero total.
+    /// the caller's transaction. When the procedure yields no row or a null price it throws, naming
+    /// the item, so the caller's catch rolls the order back instead of saving a zero total.
     /// </summary>
     private decimal GetPriceForItem(string plantCode, int quantity)
     {
@@ -199,17 +199,46 @@
                 connection.Open();
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    if (reader.Read())
-                    {
-                        // The cast needs the price column to arrive as a decimal (SQL decimal or
-                        // money); a null or any other type throws.
-                        price = (decimal)reader["price"];
-                    }
+                    if (!reader.Read())
+                    {
+                        throw new InvalidOperationException("No price found for item " + plantCode + " at quantity " + quantity);
+                    }
+
+                    if (reader["price"] == DBNull.Value)
+                    {
+                        throw new InvalidOperationException("Price for item " + plantCode + " at quantity " + quantity + " is empty");
+                    }
+
+                    // The cast needs the price column to arrive as a decimal (SQL decimal or
+                    // money); any other type throws.
+                    price = (decimal)reader["price"];
                 }
             }
         }
 
         return price;
+    }
+
+    /// <summary>
+    /// Reads the customer ID that a customer procedure returns in its first result column. No row,
+    /// a null value or an ID that is not positive throws, so the caller's transaction rolls back
+    /// instead of writing lines under customer 0.
+    /// </summary>
+    private int ReadCustomerID(SqlCommand command)
+    {
+        object value = command.ExecuteScalar();
+        if (value == null || value == DBNull.Value)
+        {
+            throw new InvalidOperationException(command.CommandText + " returned no customer ID");
+        }
+
+        int customerID = Convert.ToInt32(value);
+        if (customerID <= 0)
+        {
+            throw new InvalidOperationException(command.CommandText + " returned invalid customer ID " + customerID);
+        }
+
+        return customerID;
     }
 
 
@@ -246,8 +275,9 @@
                     myCommand.Parameters.AddWithValue("@Email", orderItems.customer.TxtEmail);
 
                     // The customer ID comes from UpdateCustomerInfo's first result column and is
-                    // stored on each reinserted line.
-                    int customerID = Convert.ToInt32(myCommand.ExecuteScalar());
+                    // stored on each reinserted line. A missing or invalid ID throws before the
+                    // delete, so the existing lines stay in place.
+                    int customerID = ReadCustomerID(myCommand);
 
                     // Deleting first leaves the order with exactly the submitted lines instead of
                     // adding them to the old ones.
